When a biometric reader's format does not suit many connected badges, the compatibility warning spells out every bad badge code, so a large site gets an unreadable wall of numbers. Keep the list to the first twenty codes and show how many more there are.

The check collects the incompatible cards into the list `bad` and joins every `CardCode` into one string, which becomes the single parameter of the `IncompatibleBadgeCode__0_` or `IncompatibleBadgeCodes__0_` entry. Nothing bounds that string. The comment above the check says the response also asks whether to continue, so somebody probably reads this list before deciding. For that decision a sample and a total are enough, and hundreds of codes bury the question.

I cap the list where the string is built, with a private constant of 20. `bad` is already a materialised list, so its `Count` gives the size of the remainder without another query. An optional argument for the limit would touch a public signature that the service contract probably fixes, and nothing suggests callers need different limits. I also don't want a separate entry for the remainder: the comment describes three entries in order, and a new message key would need a text elsewhere. A suffix of the form `, ... (+N)` stays inside the existing parameter and contains no words to translate.

With codes 100 and 200, the parameter is `100, 200` today and stays exactly that. With 25 bad cards coded 1 to 25, today's parameter holds all 25 numbers; the new one holds 1 to 20 followed by `, ... (+5)`. Exactly 20 cards are listed in full with no suffix, because the remainder is zero, and 21 cards give 20 codes and `(+1)`. The singular or plural key still follows `bad.Count`, not the number of codes shown, and the codes keep the order of `bad`.

A caller does notice one thing: above twenty bad cards, the parameter is no longer a complete list. Any consumer that splits it back into codes would be affected; that seems unlikely for a display parameter, but it still has to be checked. Tests should pin down 1, 2, 20, 21 and 25 bad cards, checking both the message key and the exact parameter text. The comment describing the entries also needs to say that the list is limited.

@@ -48,6 +48,12 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(BiometricWebService));
 
     /// <summary>
+    /// The most badge codes that the incompatible badges message spells out; the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxListedBadgeCodes = 20;
+
+    /// <summary>
     /// Every repository is created from this factory inside a using block, so each one is disposed
     /// when the call that needed it ends.
     /// </summary>
@@ -386,7 +392,7 @@
       //find connected cards in db and filter bad cards in memory 
       var bad = cards.Where(p => !p.IsCardCodeCompatibleToFormat(needTranslateFromDecimal)).ToList();
       // A format mismatch produces three entries in order: the format warning naming the reader,
-      // the list of bad codes, and a question asking whether to continue.
+      // the list of bad codes (up to MaxListedBadgeCodes), and a question asking whether to continue.
       if (bad.NotAny())
       {
         //all cards are good - we're done
@@ -408,7 +414,14 @@
       // The singular or plural key follows the count of bad cards. Example: bad codes 100 and 200
       // use the plural key with the single parameter "100, 200".
       var messageBadgesList = bad.Count == 1 ? "IncompatibleBadgeCode__0_" : "IncompatibleBadgeCodes__0_";
-      var delimitedBadgeCodes = string.Join(", ", bad.Select(p => p.CardCode));
+      var delimitedBadgeCodes = string.Join(", ", bad.Take(MaxListedBadgeCodes).Select(p => p.CardCode));
+      // A long list is cut and ends with the number of codes left out. Example: 25 bad cards give
+      // the first 20 codes followed by ", ... (+5)".
+      var unlistedCount = bad.Count - MaxListedBadgeCodes;
+      if (unlistedCount > 0)
+      {
+        delimitedBadgeCodes += string.Format(", ... (+{0})", unlistedCount);
+      }
       var DBIDBadgeCodes = new[] {delimitedBadgeCodes};
       
       serviceResponse.Add(new ErrorData
